The rate tables list what each device family supports, but nothing here turns an arbitrary requested rate into one a table offers. A request such as 7 or 30 against a PAL list has no defined answer. Provide one consistent way to get the nearest supported rate, choosing the lower on a tie, so devices are only asked for rates they list.

The class holds arrays of supported rates and nothing else. Whoever has a requested rate has to search the right array on their own, and an exact comparison is fragile. Either PAL list containing 8.33 shows why: a request for 8.3 equals no element, although the intended entry is obvious. The last PAL list runs from 1 to 25 with gaps, so 7 and 30 are both missing from it. The rule for choosing a substitute belongs beside the tables, because it depends on a property the header comment already promises: every list rises strictly.

I want a static method that takes one of these arrays and a requested rate, and relies on that order. It walks up to the first entry above the request, then compares the distances to that entry and to the one before it. The obvious alternative, keeping whichever entry has the smallest absolute difference, needs no ordering but goes wrong for enormous requests: float rounding makes all the differences equal, so the first entry, 1, would win. With the ordered walk, anything at or above the top falls out of the loop and gets the last entry. On a tie I choose the lower rate, which never asks the device for more frames than were requested.

With the last PAL list, 7 lies exactly between 6 and 8 and gives 6, while 7.5 gives 8. A request for 30 gives 25, and 0.5 gives 1, because its distance to the first entry is negative and so passes the comparison. An exact entry such as 12 comes back as itself. In either list with 8.33, a request for 8.3 gives 8.33. Today none of these has an answer in this class.

The arrays keep their values and order, so existing readers are unaffected. The header should say that the lookup depends on the ordering, since an unsorted entry added later would quietly produce wrong answers. NaN compares false everywhere and so yields the top rate; I accept that, as it is not a meaningful request. Tests should pin down the tie, both ends, an exact match and a very large request, and check that every list is ascending.

@@ -1,6 +1,7 @@
 /*
  * Readonly static tables of rate values, given in NTSC and PAL pairs. Every list starts at 1 and
  * rises strictly. The NTSC lists end at 30, and most PAL lists end at 25.
+ * GetClosestRate maps a requested rate onto one of these lists and depends on the rising order.
  */
 namespace Syravex.CommonFoundation.IpCamAdaptorCfg
 {
@@ -31,5 +32,25 @@
         public static readonly float[] DefaultDranetiaSarixPalRates = new float[]{1f, 2f, 2.5f, 3f, 4f, 5f, 6f, 8.33f, 10f, 12.5f, 15f, 20f, 24f, 25f};
         public static readonly float[] DefaultSonyNtscRates = new float[]{1f, 2f, 3f, 4f, 5f, 6f, 8f, 10f, 12f, 15f, 16f, 20f, 25f, 30f};
         public static readonly float[] DefaultSonyPalRates = new float[]{1f, 2f, 3f, 4f, 5f, 6f, 8f, 10f, 12f, 15f, 16f, 20f, 25f};
+
+        /// <summary>
+        /// Returns the entry of a rising rate list that is closest to the requested rate. A tie goes
+        /// to the lower entry, and a request outside the list gets the first or the last entry.
+        /// </summary>
+        public static float GetClosestRate(float[] rates, float requestedRate)
+        {
+            for (int i = 1; i < rates.Length; i++)
+            {
+                if (requestedRate < rates[i])
+                {
+                    float lower = rates[i - 1];
+                    float upper = rates[i];
+                    return requestedRate - lower <= upper - requestedRate ? lower : upper;
+                }
+            }
+
+            // No entry lies above the request, so the highest rate is the closest one.
+            return rates[rates.Length - 1];
+        }
     }
 }
